A silent backup started from a script or a scheduled task gives its caller no way to tell whether it worked: the process ends with exit code 0 even when the backup fails, and the outcome is only in the event log. The exit code should be zero on success and nonzero on failure, with a separate value for a command line that cannot be parsed.

Main is declared void, and its last step calls DoBackup and drops the boolean it returns. The comment above that call admits it: in silent mode the outcome is visible only in the event log. A void Main that ends normally gives the process whatever Environment.ExitCode holds, which is 0 unless something sets it. So a batch file or a scheduled job that launches the program reads success every time, and the next step in that job may well rely on a backup that does not exist.

The answer is already computed, so the work is only to pass it on. I assign Environment.ExitCode from DoBackup's result at the end of Main. Changing Main to return int would also do it, but then every early return in the method would need a value, including the ones that follow a form and have nothing to report. Setting the property touches only the paths that have an outcome. The numbers become something scripts depend on, so I give them names and a comment saying they must not be renumbered.

The OptionException handler has the same gap. It shows the usage form and returns, so once the form is closed the process also ends with 0 although no backup ran. I give it its own code, because a mistyped command line needs a different remedy from a failed backup. The form still appears there as it does today. That means an unattended job with a malformed command line still waits for someone to close the window before the code reaches it. Suppressing the form would depend on whether the silent switch was read before the parser gave up, so I leave that behaviour alone.

Take /s D:\Backups where DoBackup returns false: today the process ends with 0, and with the new lines it ends with 1. If DoBackup returns true, it is 0 both before and after. For a bundle such as -sx, which Mono.Options probably rejects because x is not an option, the handler leaves 0 today and will leave 2. One subtlety belongs in the comment on the failure code: DoBackup also returns false when the service does not come back up in time, so 1 does not prove that no backup was written. A script should consult the event log before discarding anything.

A test should run the built executable and check the process exit code: 0 for a good silent run, 1 for one that DoBackup refuses, and 2 after the usage form is closed on a command line that fails to parse. Since this is probably built as a windowed program, an interactive command prompt needs start /wait to see the value. The usage form probably carries its own text, and whether it should mention the codes still has to be checked.

@@ -120,6 +120,29 @@
         }
 
 
+        // Exit codes of the process. Scripts and scheduled tasks that run silent backups depend on
+        // these values, so do not renumber them.
+
+        /// <summary>
+        /// The silent backup succeeded. Also the default when only a form was shown.
+        /// </summary>
+        const int ExitSuccess = 0;
+
+        /// <summary>
+        /// The silent backup failed; the event log has the reason. The backup may still have been
+        /// written, because a service that does not come back up in time counts as a failure too.
+        /// </summary>
+        const int ExitBackupFailed = 1;
+
+        /// <summary>
+        /// The command line could not be parsed, so no backup was attempted.
+        /// </summary>
+        const int ExitBadCommandLine = 2;
+
+        /// <summary>
+        /// Parses the command line, then shows a form or runs a silent backup. The outcome of a
+        /// silent backup is reported through the exit code of the process.
+        /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
@@ -169,7 +192,8 @@
             catch (OptionException)
             {
                 // A command line that fails to parse shows the usage form instead of running a
-                // backup.
+                // backup. The caller gets the exit code once the form is closed.
+                Environment.ExitCode = ExitBadCommandLine;
                 Application.Run(new UsageForm());
                 return;
             }
@@ -188,9 +212,10 @@
                 return;
             }
 
-            // The boolean result is discarded, so in silent mode the outcome is visible only in
-            // the event log.
-            DoBackup(destPath, overwrite, appendDate, appendTime, zip);
+            // Silent mode shows nothing, so the caller learns the outcome from the exit code. The
+            // details are in the event log.
+            bool succeeded = DoBackup(destPath, overwrite, appendDate, appendTime, zip);
+            Environment.ExitCode = succeeded ? ExitSuccess : ExitBackupFailed;
         }
 
         /// <summary>
